The Menu scene can only be built in its first-launch state. World 2 always sits behind its lock, only card 1 of each world is open, and no card shows any big stars. Seeing or exercising the menu as it looks later in the game means playing through it first. I'd like a simple, opt-in way to set three things before the menu is built: whether world 2 starts open, how many cards of each world start open, and how many big stars each open card shows. With nothing set, the scene must come out exactly as it does today.

Today the builder decides the starting look of the menu in two places, and both are hard-wired to a fresh install. On the world map, world 2's stars card and play button are made with `Child(..., false)`, so they start hidden. Its `lockInfo` is made without an activity flag, presumably active. In `Cards`, `bool locked = i > 0` makes every card after the first locked. A locked card's `starsInfo`, `nextStarInfo` and `playButton` start inactive and it gets a lock. The five big stars of every card, card 1 included, start hidden through `Child("bigStar_" + (s + 1), stars.transform, false)`.

Nothing in between is possible. The scripts probably bring the scene in line with saved progress once they run. Still, the builder is where the first frame is decided. A state with world 2 open, a few cards unlocked and some stars earned cannot be produced without going through the game. I want that to be something one sets before building.

The shape I want is a small, static set of options next to the builders: a nested `MenuProgress` class inside `Scenes`. It holds `worldTwoOpen`, `openCards1` and `openCards2`, and `earnedStars1` and `earnedStars2`. Its field defaults are false, 1, 1, null and null, which is exactly today's build.

I considered passing these as parameters to `BuildMenu`, but the registration code calls it with no arguments, and I do not want to change that entry point. A static options class can be set by whatever prepares the run, and `BuildMenu` reads it at build time. `Cards` is different, because it is a helper called once per world with per-world values. It gets two new trailing parameters, `int open = 1` and `int[] earned = null`. Because they have defaults, any other call with three arguments keeps today's behaviour.

The main constraint is the arrays the scripts receive. The lock-related arrays have `count - 1` entries, with card i+1 stored at index i-1. `unlockTexts` feeds the merged `LevelsTexts.lockTexts`, whose comment counts 8 + 9 = 17. If an opened card simply got no lock, those arrays would have holes, the scripts would probably index into nulls, and the merged count would change. So an opened card after the first still gets its full lock setup. That means the `lock` child with its `unlockNextLevel` text and `Animation`, plus the `Animator` on the card. The only difference is that the lock starts inactive. The condition that fills these arrays therefore moves from `if (locked)` to `if (i > 0)`, and the lock is made with `Child("lock", ..., locked)`. `locked` itself becomes `i >= open`.

The same reasoning applies to world 2. I keep building `lockInfo`, its `Animation` and its `unlockNextWorld` text, so `lockTexts` of `WorldsTexts` still has one entry. I only flip the activity flags. The stars card and play button take `worldTwoOpen`, and the lock takes `!worldTwoOpen`. I mend the comment above those arrays, because it calls the play button hidden, and that is now only the default.

For `open` I clamp to the range 1 to `count` with `Mathf.Clamp`. The doc comment of `Cards` promises that card 1 is always open, and with `open` of 0 or below, `i >= open` would lock card 1. That card has no slot in the `count - 1` arrays, so the clamp is needed. Values above the card count simply open every card. The stars are clamped too. A card shows `Mathf.Clamp(earned[i], 0, 5)` big stars when it is open and `earned` reaches it, otherwise none. The first `shown` of the five `bigStar_` children start active. Locked cards show no stars even if `earned` names some, because their `starsInfo` parent is hidden anyway and an earned star on a locked card makes no sense.

Take a world 1 build with the defaults, which is `open` 1 and `earned` null. `locked` is true for i from 1 to 8, just as `i > 0` is today. `i > 0` selects the same cards as `locked` did. The lock is made with `locked` true, which should match the present `Child("lock", ...)` default of active. Every `shown` is 0, so every big star is made with false. The output matches today's build, provided the two-argument `Child` really means active, which the present comments imply ("starts hidden" only where false is passed).

Now take `openCards1 = 3` and `earnedStars1 = { 5, 2 }`. Card_1 to card_3 have their parts active. Card_1 shows all five big stars and card_2 shows the first two. Card_3 is open with no stars, because the array ends before it. Card_4 to card_9 are locked as before. `locks[0]` and `locks[1]`, the locks of card_2 and card_3, start hidden, and `locks[2]` to `locks[7]` start active. `unlockTexts` still has 8 entries, so the merged lock texts are still 17. With `openCards1 = 20`, the clamp gives 9, every card is open and all 8 locks start hidden. An entry of 7 shows five stars and −1 shows none.

World 2 and the cards of world 2 are independent options. Setting `openCards2` above 1 while leaving `worldTwoOpen` false is allowed. It yields a locked world on the map whose level menu nevertheless has open cards. I leave that combination to whoever sets the options rather than coupling them. Coupling would hide one setting behind another and make the defaults harder to explain.

Several things stay as they are. `Fill` still runs after the dynamic assignments in `Cards`, so the arrays that now carry some inactive locks are set before it and kept. The `Animator` on each later card and the `Animation` on each lock are still added for every card after the first. Whether the scripts would play an unlock animation on a card that already starts open is their concern, and probably they check saved progress first. `SetFonts` still runs last and uses `Resources.FindObjectsOfTypeAll`, so texts under hidden locks still get their font.

Comments need care so they stay true. The file header gains a sentence about the options. The world-map comment says world 2 is behind its lock unless the options open it. The call site for `Cards` mentions that the open count and stars come from the options. The `Cards` summary now says the later cards start locked unless `open` says otherwise. The loop comments now speak of open cards rather than the first card, and of big stars shown up to `shown` rather than all hidden. The comment on the lock block now says every card after the first gets a lock, hidden on an opened card.

A test should build the menu with the defaults and compare activity states against today's expectations. It should check all panels inactive, world 2's stars card and play button inactive and its lock active, and only card_1's parts active in each world. It should also check no big star active and 17 lock texts with 19 point and play texts. A second test should set `openCards1 = 3` and `earnedStars1 = { 5, 2 }` and check the example above. It should also check that the lock arrays still have 8 and 9 non-null entries. A third should set `openCards1 = 0` and confirm card_1 stays open. Each test should reset the static options afterwards, since they persist across builds.

@@ -5,7 +5,8 @@
  * two-world map, and the level cards of both worlds, which come from Cards. The texts from both
  * card sets are merged into one LevelsTexts object. Explicit assignments come before each `Fill`
  * call, because `Fill` only sets null fields, and SetFonts runs last so it reaches every Text
- * made.
+ * made. MenuProgress chooses how much of the map and the cards starts open; its defaults give
+ * the first-launch look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,29 @@
         SoundManager sounds = Add<SoundManager>("SoundManager");
         Fill(sounds, sounds.transform);
         Add<BannerAndInterstital>("BannerAndInterstital");
+    }
+
+    /// <summary>
+    /// How much of the menu starts open when it is built. The defaults give the first-launch
+    /// look: world 2 behind its lock, only card 1 of each world open and no big star shown.
+    /// </summary>
+    public static class MenuProgress
+    {
+        /// <summary>World 2 starts with its stars card and play button shown and its lock hidden.</summary>
+        public static bool worldTwoOpen;
+
+        /// <summary>
+        /// The open cards of world 1 and world 2, counted from card 1. Values below 1 count as 1
+        /// and values above the world's card count open every card.
+        /// </summary>
+        public static int openCards1 = 1, openCards2 = 1;
+
+        /// <summary>
+        /// Big stars shown on each open card of world 1 and world 2, indexed from card 1. Values
+        /// are clamped to 0..5; cards past the end of the array, locked cards and a null array
+        /// show none.
+        /// </summary>
+        public static int[] earnedStars1, earnedStars2;
     }
 
     /// <summary>
@@ -80,7 +104,7 @@
         menu.normalFonts = new[] { new Font("normal0"), new Font("normal1"), new Font("normal2") };
         menu.thaiFonts = new[] { new Font("thai0"), new Font("thai1"), new Font("thai2") };
 
-        // The world map: world 1 open, world 2 behind its lock card.
+        // The world map: world 1 open, world 2 behind its lock card unless MenuProgress opens it.
         worlds.menus = new MenusInWorlds
         {
             worldMenu = panels.worldMenu, settings = panels.settings, language = panels.language,
@@ -100,12 +124,15 @@
         // 1 is world 2.
         worldPlayTexts.Add(Add<Text>("play", Child("playButton", worlds.worlds[0].transform).transform));
         GameObject worldTwo = worlds.worlds[1];
-        // These arrays have one element because only world 2 has a stars card, a hidden play
-        // button and a lock.
-        worlds.starsCard = new[] { Child("starsCard", worldTwo.transform, false) };
-        worlds.playButtons = new[] { Child("playButton", worldTwo.transform, false) };
+        // These arrays have one element because only world 2 has a stars card, a play button that
+        // can start hidden and a lock. When MenuProgress.worldTwoOpen is set, the stars card and
+        // play button start active and the lock starts hidden; the lock is still built so the
+        // arrays and the lock texts keep their one element.
+        bool worldTwoOpen = MenuProgress.worldTwoOpen;
+        worlds.starsCard = new[] { Child("starsCard", worldTwo.transform, worldTwoOpen) };
+        worlds.playButtons = new[] { Child("playButton", worldTwo.transform, worldTwoOpen) };
         worldPlayTexts.Add(Add<Text>("play", worlds.playButtons[0].transform));
-        worlds.lockInfo = new[] { Child("lockInfo", worldTwo.transform) };
+        worlds.lockInfo = new[] { Child("lockInfo", worldTwo.transform, !worldTwoOpen) };
         worlds.lockAnimation = new[] { worlds.lockInfo[0].AddComponent<Animation>() };
         worlds.imageAnimator = new[] { worldTwo.AddComponent<Animator>() };
         worlds.scrollTransform = (RectTransform)Child("scroll", panels.worldMenu.transform).transform;
@@ -116,8 +143,10 @@
         };
 
         // World 1 has 9 cards and world 2 has 10, each built through Cards on its own script.
-        LevelCards cards1 = Cards(world1, panels.levelMenu_1, 9);
-        LevelCards cards2 = Cards(world2, panels.levelMenu_2, 10);
+        // MenuProgress says how many cards of each world start open and how many big stars
+        // each open card shows.
+        LevelCards cards1 = Cards(world1, panels.levelMenu_1, 9, MenuProgress.openCards1, MenuProgress.earnedStars1);
+        LevelCards cards2 = Cards(world2, panels.levelMenu_2, 10, MenuProgress.openCards2, MenuProgress.earnedStars2);
         world1.levelMenu = panels.levelMenu_1;
         world1.mainMenuStarsInLevel = cards1.orbs;
         world2.levelMenu_2 = panels.levelMenu_2;
@@ -172,11 +201,14 @@
     }
 
     /// <summary>
-    /// The level cards of one world. Card 1 is always open; every later card starts locked, its
-    /// star and play parts hidden until the script opens them.
-    /// </summary>
-    static LevelCards Cards(MonoBehaviour world, GameObject levelMenu, int count)
-    {
+    /// The level cards of one world. Card 1 is always open; the first `open` cards start open
+    /// and every later card starts locked, its star and play parts hidden until the script opens
+    /// them. `earned` gives the big stars shown on each open card, indexed from card 1.
+    /// </summary>
+    static LevelCards Cards(MonoBehaviour world, GameObject levelMenu, int count, int open = 1, int[] earned = null)
+    {
+        // Card 1 has no slot in the lock arrays, so it can never start locked.
+        open = Mathf.Clamp(open, 1, count);
         // `world1` and `world2` are different types with same-named fields, so those fields are
         // bound at runtime. A missing field throws when it is assigned below.
         dynamic script = world;
@@ -193,10 +225,11 @@
         FieldInfo[] bigStars = world.GetType().GetFields().Where(f => f.Name.EndsWith("BigStars")).ToArray();
         for (int i = 0; i < count; i++)
         {
-            bool locked = i > 0;
+            bool locked = i >= open;
             levels[i] = Child("card_" + (i + 1), levelMenu.transform);
             ((RectTransform)levels[i].transform).anchoredPosition = new Vector2(600 * i, 0);
-            // The star, next-star and play parts start active only on the first card.
+            // The star, next-star and play parts start active only on the open cards; by default
+            // that is the first card alone.
             GameObject stars = Child("starsInfo", levels[i].transform, !locked);
             GameObject next = Child("nextStarInfo", levels[i].transform, !locked);
             GameObject playButton = Child("playButton", levels[i].transform, !locked);
@@ -204,21 +237,25 @@
             cards.orbs[i] = Add<Image>("orb", stars.transform);
             cards.pointsTexts[i] = Add<Text>("pointsToNextStar", next.transform);
             cards.playTexts[i] = Add<Text>("play", playButton.transform);
+            // An open card shows as many big stars as `earned` gives it, at most five; a locked
+            // card, or one that `earned` does not reach, shows none.
+            int shown = !locked && earned != null && i < earned.Length ? Mathf.Clamp(earned[i], 0, 5) : 0;
             GameObject[] big = new GameObject[5];
             for (int s = 0; s < 5; s++)
             {
-                // Each card has five big stars, all starting hidden.
-                big[s] = Child("bigStar_" + (s + 1), stars.transform, false);
+                // Each card has five big stars; only the first `shown` start active.
+                big[s] = Child("bigStar_" + (s + 1), stars.transform, s < shown);
             }
             bigStars[i].SetValue(world, big);
-            if (locked)
+            if (i > 0)
             {
                 starsInfo[i - 1] = stars;
                 nextStarInfo[i - 1] = next;
                 play[i - 1] = playButton;
-                // Each locked card gets a lock with an unlock text and an Animation, plus an
-                // Animator on the card itself.
-                locks[i - 1] = Child("lock", levels[i].transform);
+                // Every card after the first gets a lock with an unlock text and an Animation,
+                // plus an Animator on the card itself. The lock starts hidden on an opened card,
+                // so the lock arrays keep their `count - 1` entries.
+                locks[i - 1] = Child("lock", levels[i].transform, locked);
                 cards.unlockTexts[i - 1] = Add<Text>("unlockNextLevel", locks[i - 1].transform);
                 lockAnimations[i - 1] = locks[i - 1].AddComponent<Animation>();
                 animators[i - 1] = levels[i].AddComponent<Animator>();
